The text of a gradient label is painted once, straight onto its fill. When that fill runs from light to dark, no single text color stands out along its whole length, so part of a caption can fade into the background. Let a form give the text an optional drop shadow, with a color and a distance of its own choosing. Labels that ask for none must look as they do today.

The paint code shrinks the client rectangle into textRect and draws the string there once, with either foreBrush or a brush made from ForeColor. Nothing is drawn behind the glyphs to set them apart from what is already on the surface. On a plain background that is fine, but this control exists to sit on a gradient: white text over a fill that goes from navy to white is crisp at one end and gone at the other. Changing ForeColor only moves the weak spot, and a foreBrush that runs against the fill has to be tuned by hand for each label.

I want a second pass of the same string, drawn first and slightly displaced, in a contrasting color. Two settings cover it: a shadow color, where Color.Empty means no shadow, and a distance in pixels applied equally to the right and down, with a default of 1. A separate on/off switch would only add a state where a color is set and nothing shows. A BrushEx for the shadow would match the fill and the text, but it brings change notification with it, and a shadow gains little from a gradient. A plain Color is enough.

The displaced rectangle must keep the size of textRect. If I shrank it instead, long text could wrap at different words in the shadow than in the text itself. So I copy textRect, offset the copy, and reuse the same format object, which carries the alignment and the HotkeyPrefix.None setting; an ampersand then shows in both passes. textRect itself stays untouched, because foreBrush.GetBrush receives it and the gradient of the text should not shift.

Take a client area of 100 by 20 at the origin. Inflate by -3 and -2 gives textRect as (3, 2, 94, 16). Today one string goes there and that is all. With the shadow color left empty the new code does exactly the same. With black and the default distance, a black string goes into (4, 3, 94, 16) first, and then the normal text goes into (3, 2, 94, 16) on top. A negative distance puts the shadow up and to the left, which I see no reason to forbid. Zero hides it behind opaque text, and a translucent text color lets it show through. A large distance can push the shadow towards the frame, so it still has to be checked that the border is painted after the text.

Both setters repaint the label, as the existing ones probably do. The designer should store the color only once it is set, so I compare it with Color.Empty, just as the frame color compares itself with SystemColors.ControlDark. Forms already create this label and rely on settings such as TextAlignment, and none of that changes. A test should pin both defaults, render a label without a shadow color and find no shadow pixels, then set a distinct color and find it beside the glyphs.

@@ -15,6 +15,8 @@
 		private Border3DStyle border3DStyle = Border3DStyle.SunkenOuter;
 		private Color flatBorderColor = SystemColors.ControlDark;
 		private ContentAlignment textAlignment = ContentAlignment.MiddleLeft;
+		private Color textShadowColor = Color.Empty;
+		private int textShadowOffset = 1;
 		#endregion
 
 		public GradientLabel()
@@ -62,6 +64,27 @@
 			return flatBorderColor != SystemColors.ControlDark;
 		}
 
+		/// <summary>The color of the shadow behind the text; Color.Empty draws no shadow.</summary>
+		[Category("Appearance")]
+		public Color TextShadowColor
+		{
+			get { return textShadowColor; }
+			set { textShadowColor = value; Invalidate(); }
+		}
+
+		private bool ShouldSerializeTextShadowColor()
+		{
+			return textShadowColor != Color.Empty;
+		}
+
+		/// <summary>How many pixels the shadow lies to the right of and below the text.</summary>
+		[Category("Appearance"), DefaultValue(1)]
+		public int TextShadowOffset
+		{
+			get { return textShadowOffset; }
+			set { textShadowOffset = value; Invalidate(); }
+		}
+
 		/// <summary>Where the text stands in the label.</summary>
 		[Category("Appearance"), DefaultValue(ContentAlignment.MiddleLeft)]
 		public ContentAlignment TextAlignment
@@ -107,6 +130,14 @@
 				// A label shows '&' as it is.
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
 				Rectangle textRect = Rectangle.Inflate(r, -3, -2);
+				if (textShadowColor != Color.Empty)
+				{
+					// The same size as textRect, so that both texts wrap alike.
+					Rectangle shadowRect = textRect;
+					shadowRect.Offset(textShadowOffset, textShadowOffset);
+					using (SolidBrush shadow = new SolidBrush(textShadowColor))
+						g.DrawString(Text, Font, shadow, shadowRect, format);
+				}
 				if (foreBrush != null)
 					g.DrawString(Text, Font, foreBrush.GetBrush(textRect), textRect, format);
 				else
